When the MI log report cannot be produced, the error says little about why. An oversized text or too many records surfaces, if at all, as a spreadsheet library complaint that does not point to the record. A failed save can leave a half-written workbook under the report's name, and a failed deletion is rethrown without saying what was being attempted.

Each of these failures should say what went wrong: which record and column, how many records, or which file. Underlying save and delete errors should stay attached, and no partial workbook should be left behind where it can be removed. Reports that succeed today must not change.

The report is an HSSFWorkbook, so it is bound by the .xls format: 65536 rows per sheet and 32767 characters of text in a cell. Nothing in CreateAdminExcelReport takes either limit into account. The records come back from getReportRecords and go straight into the sheet, and any value that is not an int, DateTime or bool goes through value.ToString() into SetCellValue, whatever its length. Whoever runs this has to work out from a library error which record was to blame.

Long text is the likelier of the two. One column is headed "Exception Logged", and a logged exception with nested stack traces can get very long. Take the record at index 11 with 40000 characters in that column. At present the whole string goes to SetCellValue, which probably throws an ArgumentException that mentions the limit but not the record. With the new check the run stops with an InvalidOperationException saying that record 12, column 'Exception Logged', has 40000 characters and an .xls cell takes at most 32767. I use index + 1 because people count records from one, and the column text comes from the header array already in scope.

I considered shortening the text so that the report still goes out. That changes what the report contains and quietly drops part of an error someone may need, so it deserves its own decision. Here I only make the failure explain itself. A text of exactly 32767 characters is still written in full, since the comparison is strictly greater than.

For the row limit, the header takes one row, which leaves 65535 for records. With 70000 records the present code starts filling the sheet and presumably fails in CreateRow once the row number goes past the last one. The new check sits right after the records are fetched, so it fails before any row is created and gives both 70000 and 65535. With 65535 records the last one lands on row index 65535, the final valid row, so that case must still pass.

Saving has a different problem. FileMode.Create truncates or creates the file before workbook.Write runs, so a disk that fills up halfway leaves a broken .xls in place of a report, and the error for a full disk need not name the path. The new code catches the failure after the using block has closed the stream, deletes the partial file and throws an IOException with the path, the original message and the original exception inside. If that deletion fails as well, I let it go, because the write failure is the one worth reporting.

The deletion must depend on the stream having been opened. If the FileStream constructor fails, perhaps because somebody has the day's earlier report open, the file on disk is not ours and may be perfectly good. The fileOpened flag separates the two cases: it becomes true only once the constructor has returned, so a file we never opened is left alone.

Dispose catches everything and then does throw ex, which resets the stack trace and adds no information. A bare throw would restore the trace, but the message would still not say that it was the clean-up of the report that failed. I wrap it in an IOException with the path, as in the save. The visible consequence is that an UnauthorizedAccessException from saving or deleting now arrives as the inner exception of an IOException. The mail program creates the report and later disposes it; any handler there that catches a narrower type than Exception still has to be checked.

Tests should pin the boundaries: 32767 and 32768 characters, 65535 and 65536 records, with the record number and column asserted in the message. A read-only file already at the target path should give an IOException with the original inside, and that file should survive the failed save. Disposing while another process holds the report open should give an IOException naming the path.

@@ -80,6 +80,12 @@
         // Number of columns in the Report
         private const int totalColumns = 7;
 
+        // Records that fit on one .xls sheet: 65536 rows less the header row
+        private const int maxRecords = 65535;
+
+        // Characters of text that fit in one .xls cell
+        private const int maxTextLength = 32767;
+
         // The first column of the report
         private const string firstColumn = "A";
 
@@ -123,6 +129,10 @@
             dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("dd-MMM-yyyy HH:mm:ss");
             string[,] header = getReportHeaderRow();
             object[,] records = getReportRecords();
+            if (records.GetLength(0) > maxRecords)
+            {
+                throw new InvalidOperationException(string.Format("The MI log report cannot hold {0} records: an .xls sheet takes at most {1} below the header.", records.GetLength(0), maxRecords));
+            }
             IRow row = sheet.CreateRow(0);
             for (int column = 0; column < totalColumns; column++)
             {
@@ -154,14 +164,40 @@
                     }
                     else if (value != null)
                     {
-                        cell.SetCellValue(value.ToString());
-                    }
-                }
-            }
-            // FileMode.Create overwrites an earlier file for the same date.
-            using (FileStream stream = new FileStream(_reportFilePath, FileMode.Create, FileAccess.Write))
-            {
-                workbook.Write(stream);
+                        string text = value.ToString();
+                        if (text.Length > maxTextLength)
+                        {
+                            throw new InvalidOperationException(string.Format("The MI log report cannot hold record {0}: column '{1}' has {2} characters and an .xls cell takes at most {3}.", index + 1, header[0, column], text.Length, maxTextLength));
+                        }
+                        cell.SetCellValue(text);
+                    }
+                }
+            }
+            bool fileOpened = false;
+            try
+            {
+                // FileMode.Create overwrites an earlier file for the same date.
+                using (FileStream stream = new FileStream(_reportFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    fileOpened = true;
+                    workbook.Write(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Remove a half-written workbook, but leave a file alone that was never opened here.
+                if (fileOpened)
+                {
+                    try
+                    {
+                        File.Delete(_reportFilePath);
+                    }
+                    catch (Exception)
+                    {
+                        // The write failure below is the one to report.
+                    }
+                }
+                throw new IOException(string.Format("The MI log report could not be written to '{0}': {1}", _reportFilePath, ex.Message), ex);
             }
         }
 
@@ -180,7 +216,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw new IOException(string.Format("The MI log report '{0}' could not be deleted: {1}", _reportFilePath, ex.Message), ex);
             }
         }
     }
